When stars arrive in a batch and carry the player past several milestones at once, the stars header widget animates only the milestone finally reached. The ones in between get no animation, and if the unlock milestone is among them, its celebration never plays. Every milestone passed on the way should be animated in ascending order, each with the animation that suits it, before the reached one. Milestones already reached when the widget is created must not be replayed. Progress that moves one milestone at a time, the tooltips and the next-city popup should behave as they do today.

The drain loop takes one snapshot from the queue, reads its milestone into a local and picks an animation for that single number. The comment beside it gives the order of precedence: unlock first, then last, then first, then middle. Nothing in that step looks at where the player was before the snapshot, so the loop cannot tell a step of one milestone from a jump over several.

The cause is that a snapshot describes a position, while the widget is meant to celebrate movement. As long as each event advances the player by one milestone, position and movement amount to the same thing. Once one batch of stars crosses two or more, the milestones in between exist in no snapshot and are lost. The unlock milestone suffers most, because its animation belongs to one exact number and a jump over that number skips it for good.

What is missing is a memory of the last milestone the widget has put on screen. I keep it in an integer field that starts from the milestone of the initial snapshot, taken in OnInitialize. That starting point matters: a player who opens the room at milestone 3 has earned the first three earlier, and replaying them would be wrong. Starting from zero would do exactly that on the first event. Reading the value there does assume that the session already has its stars progress when the widget initializes, which the existing assignment probably relies on too.

One alternative is to do the work on the event side and put a snapshot into the queue for each crossed milestone. I decide against it because the queue holds StarsProgressInfo values that come from the session, and I would have to construct artificial ones for positions the session never reported. Working from milestone numbers inside the drain avoids that, and it leaves the queue at one entry per accepted event.

So just before a snapshot's own animation, the loop awaits a helper that walks from the milestone after the last shown one up to, but not including, the one reached. For each it chooses the unlock animation if the number matches the initial unlock milestone, the first-win animation for milestone 1, and the middle-win animation otherwise. There is no last-milestone branch, because something that has been passed cannot be the last. The snapshot's own milestone then goes through the existing selection untouched.

Take an unlock milestone of 2, a last milestone of 5 and a widget that starts at milestone 1. A batch arrives and the snapshot says 3. At present only milestone 3 is animated and the unlock is never celebrated. With the new lines the helper starts at 2, sees 2 is below 3, plays the unlock animation for 2 and stops, and then 3 plays as before. From a start at 0 with a snapshot at 4, the helper plays first-win for 1, unlock for 2 and middle-win for 3, and 4 follows.

The ordinary case must not change. With 1 as the last shown milestone and a snapshot at 2, the helper starts at 2, which is not below 2, so it plays nothing. Two quick events can also yield two snapshots at the same milestone, say 3 and 3. For the second one the helper would start at 4 and again does nothing, while the snapshot's own animation is still chosen as it is now. I leave that repetition alone, since it is a separate question from skipped milestones.

The field advances as each animation begins, not after it finishes. If an animation throws, the milestone it belonged to is not caught up again by a later snapshot, which matches the present loop, where a dequeued snapshot does not return to the queue. Milestones that had not begun by then are still picked up by the next snapshot that lies beyond them. Only the drain writes the field after initialization, so no locking is needed.

The number 1 for the first milestone already stands in the well-done tooltip, which appears when the live progress is at the first milestone and uses placeholder 1. I give that number a name and use it in both places, so the tooltip and the catch-up cannot drift apart. The tooltip conditions themselves stay on live progress: a jump from 0 to 2 now plays the first-win animation but still shows no well-done tooltip. This all takes milestones to be consecutive integers with 0 before the first, which is probably so but worth confirming against StarsProgressInfo.

A test should use a fake star view that records calls and should pin the order for a jump over the unlock milestone, a jump from 0 over several, a single step, and a repeated milestone. It should also check that a widget created at milestone 3 plays only milestone 4 when the next snapshot says 4. The header table controller creates this widget through its Parameters, whose constructor keeps its shape, so nothing there has to change.

@@ -48,6 +48,11 @@
             }
         }
         
+        /// <summary>
+        /// Milestones are numbered from this value; 0 means that none has been reached yet.
+        /// </summary>
+        private const int FirstMilestone = 1;
+
         private readonly Parameters _parameters;
         private readonly IUiFactory _uiFactory;
         private readonly IStarsHeaderViewFactory _viewFactory;
@@ -71,6 +76,12 @@
         /// not the live session progress.
         /// </summary>
         private StarsProgressInfo _initialProgressInfo;
+        /// <summary>
+        /// Holds the milestone whose animation was started last, or the initial one before any
+        /// animation. It advances when an animation starts, so an interrupted one is not caught up
+        /// again by a later snapshot.
+        /// </summary>
+        private int _lastShownMilestone;
         /// <summary>
         /// This is true while a drain loop runs. Only ProcessAnimationsAsync sets it, and its
         /// finally block clears it.
@@ -116,6 +127,8 @@
             _starView = _viewFactory.Create(_bingoSession.City.Id);
             _tooltip = _uiFactory.Create<IStarsFirstTimeUserExperienceTooltip>(true);
             _initialProgressInfo = _bingoSession.StarsProgress;
+            // Milestones reached before the widget was created are not animated again.
+            _lastShownMilestone = _initialProgressInfo.Milestone;
         }
         
         protected override void OnStart()
@@ -223,6 +236,11 @@
             {
                 var progress = _animationQueue.Dequeue();
                 var milestone = progress.Milestone;
+
+                // Stars that arrive together can carry the player past several milestones. The
+                // passed ones are played first, then the snapshot's own milestone.
+                await ShowPassedMilestoneAnimationsAsync(milestone);
+                _lastShownMilestone = milestone;
                 
                 // The initial unlock milestone takes precedence, then last, then first, then
                 // middle. Example: with an initial unlock milestone of 2, a snapshot at milestone
@@ -267,6 +285,34 @@
             HandleFirstTimeUserExperience(token);
         }
 
+        /// <summary>
+        /// Plays, in ascending order, the milestones between the last shown one and the reached
+        /// one, both excluded. Nothing is played when the reached milestone directly follows the
+        /// last shown one, equals it or lies below it.
+        /// </summary>
+        private async Task ShowPassedMilestoneAnimationsAsync(int reachedMilestone)
+        {
+            for (var milestone = _lastShownMilestone + 1; milestone < reachedMilestone; milestone++)
+            {
+                _lastShownMilestone = milestone;
+
+                // The unlock milestone takes precedence here too. A passed milestone is never the
+                // last one, so the last-win animation has no branch.
+                if (_initialProgressInfo.HasUnlockMilestone && milestone == _initialProgressInfo.UnlockMilestone)
+                {
+                    await _starView.ShowUnlockMilestoneAnimationAsync(milestone);
+                }
+                else if (milestone == FirstMilestone)
+                {
+                    await _starView.ShowFirstWinMilestoneAnimationAsync(milestone);
+                }
+                else
+                {
+                    await _starView.ShowMiddleWinMilestoneAnimationAsync(milestone);
+                }
+            }
+        }
+
         private void HandleFirstTimeUserExperience(CancellationToken token)
         {
             // First-time guidance applies only to the city that the stars settings name for it.
@@ -280,7 +326,7 @@
             // At the last milestone, no tooltip is shown and only the impression is sent.
             if (_bingoSession.StarsProgress.IsAtFirstMilestone)
             {
-                _tooltip.AsWellDone().Show(Overlay.GetTooltipPlaceholder(1));
+                _tooltip.AsWellDone().Show(Overlay.GetTooltipPlaceholder(FirstMilestone));
             }
             else if (_initialProgressInfo.HasUnlockMilestone && _bingoSession.StarsProgress.Milestone == _initialProgressInfo.UnlockMilestone)
             {
